An activity attached to another with AddSubActivity does not know where it sits. Its ParentActivity still reflects whatever it was constructed with, so FullTree and ActivityTree can leave out everything above it. An attached activity also cannot be taken out again, and adding it elsewhere leaves it under both parents.

Make the tree editable. Parent and path should follow the current place, and an activity should be removable from, or movable between, parents, with view models and records kept in step. Re-adding an existing child should change nothing. Placing an activity under itself or its own descendants should be refused, and callers should be able to check that beforehand.

The class keeps two trees side by side: the view models in _subActivities and the records in the SubActivities array of BocifActivity. AddSubActivity grows both and also sets ParentActivity on the child's record. What it does not touch is the child view model's own idea of its parent. ParentActivity on the view model is computed from ParentModel, which comes from the constructor, and nothing in AddSubActivity changes that.

That is harmless for nodes built by the recursive constructor, because each child is created with this as its parent. It goes wrong for a node created first and attached later. The code that copies activity trees does exactly this: it creates view models with the current project as parent and then passes them to AddSubActivity. For those nodes ParentModel is not a ProjectActivityViewModel, so ParentActivity returns null even though the node is listed under another activity.

Take an activity A and a new view model B constructed with the project as its parent. After A.AddSubActivity(B), the record of B points to the record of A, but B.ParentActivity is null. B is then treated as a root, so FullTree gives "B" and ActivityTree gives an empty string. With the parent link kept by the tree itself, the same call makes ParentActivity return A, FullTree give "A-B" and ActivityTree give "-B". That is what the comments on those properties already promise for a child B of a root A.

The most direct idea is to assign ParentModel inside AddSubActivity. I decide against it. ParentModel belongs to the base ViewModel, I would have to check whether it can be set at all, and it may serve purposes other than this tree. I prefer to let ParentActivity hold its own value with a private setter, start it from the constructor argument, and leave ParentModel alone. Both constructors need that starting value; otherwise nodes built with a parent activity would lose it. The cast with as gives null for any other kind of parent, which matches the present type check.

One consequence is that ParentActivity no longer reacts if someone assigns a different ParentModel after construction. That probably does not happen, since the parent goes in through the constructor, but it is worth a quick search before merging.

The second gap is that there is only a way in. SubActivities hands out a fresh copy on every read, so removing an item from that collection has no effect on the tree, and the class has no method that does it properly. RemoveSubActivity therefore has to undo each thing AddSubActivity does: drop the view model from _subActivities, clear both parent links, and drop the record from the array. It returns false when the activity is not a direct child, and then touches nothing. It deliberately does not set DeleteMe, because that flag is a separate mark that callers handle themselves.

The record has to be found by reference and not by index. When a registration date is given, the constructor skips children outside it, yet their records stay in the array. Suppose the record holds X, Y and Z, and X is skipped. The view models are then Y and Z, so Y is at index 0 in one list and index 1 in the other. Removing index 0 from the array would drop X, a child the user never sees. Removing the record object itself leaves X and Z, which is right. I note this next to the filter, since that is where the two lists part ways.

Once a node has a single parent link, being listed under two parents becomes a contradiction. Today, if C is under A and someone calls B.AddSubActivity(C), C stays in A's list and A's array and also appears in B's. With one link, C could report only B while A still shows it. So AddSubActivity takes the activity out of its previous parent first, which turns the call into a move. A freshly constructed node can name a parent that does not list it; in that case the removal finds nothing and returns false, and the add proceeds normally.

Adding an activity to the parent that already lists it is a special case of the same thing. At present that puts the view model into _subActivities twice and the record into the array twice. Removing and appending would fix the duplicate but would push the record to the end of the array for no reason, so I return early and leave everything as it is.

Following the parent link also makes cycles dangerous. If A contains B and someone calls B.AddSubActivity(A), the new link would make A's parent B and B's parent A, and anything walking up to the root, FullTree included, would never finish. The check has to come before any state is changed. IsSameOrBelow walks from the target up through ParentActivity and looks for the activity being added, which covers both adding a node to itself and adding it below its own descendant.

For a refused placement I throw an ArgumentException and do not ignore the call, because a silent no-op would leave the caller believing the activity is attached. Since a command or drop target would sensibly want to know in advance, the same test is exposed as CanAddSubActivity, and AddSubActivity uses it, so the two answers cannot drift apart. The check compares view models, not records, so two separate view models wrapping the same record are not recognised as one activity. I accept that limit, because the parent walk it protects is over view models.

The array handling moves into two small private methods. Appending keeps its present behaviour: a null array becomes a one-element array, otherwise a new array holds the old entries plus the new one. Removing mirrors it and leaves an empty array after the last child goes, not null. The constructor tests for both null and empty, so such a record can be wrapped again. Removing one entry from a list, not filtering out every match, also keeps the operation symmetrical with a single add.

Existing callers keep compiling. AddSubActivity has the same signature, ParentActivity is still publicly readable, and SubActivities still returns a sorted copy, so a caller can loop over it while moving the items it yields. What changes for them is intended: copied subtrees report their full path instead of standing as roots. I raise no change notification for ParentActivity, FullTree or ActivityTree, because this class raises none for them now either; a view bound to those texts may need to re-read them after a move.

Tests should pin down the late-attached case, with ParentActivity, "A-B" and "-B" checked after the add. A move from A to B should leave A's view models and array without C, B's with exactly one C, and the record's ParentActivity pointing to B's record. Removal should clear both links, and should keep a date-skipped sibling in the array. Adding the same child twice should leave one entry in each tree. Finally, adding a node to itself or to its grandchild should throw, and both trees should be unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps an activity record and its sub-activities as a tree of view models for display and
  * editing. The activity constructor builds the whole subtree recursively, and each child gets its
- * parent node as ParentModel; ParentActivity, FullTree and ActivityTree walk up through that link.
- * AddSubActivity grows the view-model children and the record's SubActivities array together, so
- * both trees stay matched.
+ * parent node as ParentModel. ParentActivity starts as that node and then follows the tree, and
+ * FullTree and ActivityTree walk up through it. AddSubActivity and RemoveSubActivity change the
+ * view-model children, the record's SubActivities array and both parent links together, so both
+ * trees stay matched when an activity is added, moved or taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         #region constructor
         /// <summary>
         /// Leaves ActivityItem and BocifActivity unset, so a caller must assign both before Name,
-        /// IsReadOnly or AddSubActivity are used.
+        /// IsReadOnly, AddSubActivity or RemoveSubActivity are used. A parent that is itself an
+        /// activity becomes ParentActivity, but does not list this one until AddSubActivity is called.
         /// </summary>
         public ProjectActivityViewModel(ViewModel parent)
             : base(parent)
         {
+            ParentActivity = parent as ProjectActivityViewModel;
             _subActivities = new ObservableCollection<ProjectActivityViewModel>();
             DeleteMe = false;
         }
@@ -33,6 +36,7 @@
         public ProjectActivityViewModel(ViewModel parent, Activity activity, DateTime? regDate = null)
             : base(parent)
         {
+            ParentActivity = parent as ProjectActivityViewModel;
             _subActivities = new ObservableCollection<ProjectActivityViewModel>();
             DeleteMe = false;
             if (activity.ActivityItem != null)
@@ -54,7 +58,9 @@
                     // With a registration date, a child is skipped when its item ended before that
                     // date or starts after it. Children without an ActivityItem are always kept,
                     // and the date is passed on so grandchildren are filtered the same way. The
-                    // activity itself is never filtered here.
+                    // activity itself is never filtered here. A skipped child gets no view model but
+                    // stays in the record's SubActivities, so positions in the two lists can differ
+                    // and a child record must be looked up by reference, never by index.
                     if (regDate != null && item.ActivityItem != null)
                     {
                         if (item.ActivityItem.EndTimeSpecified && item.ActivityItem.EndTime < regDate)
@@ -75,23 +81,61 @@
 
         #region public methods
 
+        /// <summary>
+        /// False when subActivity is this activity or one of its ancestors, because the tree would
+        /// then contain itself and walking up to the root would never end.
+        /// </summary>
+        public bool CanAddSubActivity(ProjectActivityViewModel subActivity)
+        {
+            return !IsSameOrBelow(subActivity);
+        }
+
+        /// <summary>
+        /// Places subActivity, with everything below it, under this activity. If another activity
+        /// lists it already, it is moved from there. Nothing happens if it is a child of this
+        /// activity already.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanAddSubActivity is false for subActivity.</exception>
         public void AddSubActivity(ProjectActivityViewModel subActivity)
-        { 
+        {
+            if (!CanAddSubActivity(subActivity))
+            {
+                throw new ArgumentException("An activity cannot be placed under itself or its own sub-activities.", "subActivity");
+            }
+            if (_subActivities.Contains(subActivity))
+            {
+                return;
+            }
+
+            // An activity has one parent only, so it leaves the old one first. A parent that was
+            // only given to the constructor does not list the activity, and is left unchanged.
+            if (subActivity.ParentActivity != null)
+            {
+                subActivity.ParentActivity.RemoveSubActivity(subActivity);
+            }
+
             _subActivities.Add(subActivity);
-            // Links the child record to this one as its parent before appending it. The array is
-            // replaced by a new one holding the old entries plus the child, because an array
-            // cannot grow.
+            subActivity.ParentActivity = this;
             subActivity.BocifActivity.ParentActivity = BocifActivity;
-            if (BocifActivity.SubActivities == null)
-            {
-                BocifActivity.SubActivities = new Activity[] { subActivity.BocifActivity };
-            }
-            else
-            {
-                List<Activity> activities = BocifActivity.SubActivities.ToList();
-                activities.Add(subActivity.BocifActivity);
-                BocifActivity.SubActivities = activities.ToArray();
-            }
+            AppendRecord(subActivity.BocifActivity);
+        }
+
+        /// <summary>
+        /// Takes a direct child, with everything below it, out of this activity and out of its
+        /// record. DeleteMe is not changed. Returns false, and changes nothing, if subActivity is
+        /// not a direct child.
+        /// </summary>
+        public bool RemoveSubActivity(ProjectActivityViewModel subActivity)
+        {
+            if (!_subActivities.Remove(subActivity))
+            {
+                return false;
+            }
+
+            subActivity.ParentActivity = null;
+            subActivity.BocifActivity.ParentActivity = null;
+            RemoveRecord(subActivity.BocifActivity);
+            return true;
         }
         #endregion
 
@@ -108,6 +152,7 @@
 
         /// <summary>
         /// Joins names from the top down with hyphens: a root A with a child B gives "A-B" for B.
+        /// Follows ParentActivity, so the result changes when the activity is moved or taken out.
         /// </summary>
         public string FullTree
         {
@@ -123,7 +168,8 @@
 
         /// <summary>
         /// Unlike FullTree, the root adds nothing, so with root A, child B and grandchild C this
-        /// gives "" for A and "-B-C" for C.
+        /// gives "" for A and "-B-C" for C. An activity that is taken out of the tree becomes a
+        /// root itself and gives "".
         /// </summary>
         public string ActivityTree
         {
@@ -154,7 +200,8 @@
         private ObservableCollection<ProjectActivityViewModel> _subActivities;
         /// <summary>
         /// Returns a new collection sorted by Name on each read, so items added to the result are
-        /// not kept; children must be added through AddSubActivity.
+        /// not kept; children must be added through AddSubActivity and taken out through
+        /// RemoveSubActivity. Both may be called while looping over the result.
         /// </summary>
         public ObservableCollection<ProjectActivityViewModel> SubActivities
         {
@@ -168,25 +215,59 @@
 
         /// <summary>
         /// Null for top-level activities, whose parent is another kind of view model, such as
-        /// ProjectStatisticsViewModel.
-        /// </summary>
-        public ProjectActivityViewModel ParentActivity
-        {
-            get
-            {
-                if (this.ParentModel is ProjectActivityViewModel)
-                {
-                    return (ProjectActivityViewModel)ParentModel;
-                }
-                return null;
-            }
-        }
+        /// ProjectStatisticsViewModel, and for activities taken out of the tree. Starts as the
+        /// parent given to the constructor and is then kept up to date by AddSubActivity and
+        /// RemoveSubActivity, which leave ParentModel alone.
+        /// </summary>
+        public ProjectActivityViewModel ParentActivity { get; private set; }
 
         public bool IsReadOnly
         {
             get
             {
                 return !BocifActivity.IsProject;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool IsSameOrBelow(ProjectActivityViewModel other)
+        {
+            for (ProjectActivityViewModel node = this; node != null; node = node.ParentActivity)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The array is replaced by a new one in both methods below, because an array cannot grow
+        // or shrink.
+        private void AppendRecord(Activity record)
+        {
+            if (BocifActivity.SubActivities == null)
+            {
+                BocifActivity.SubActivities = new Activity[] { record };
+            }
+            else
+            {
+                List<Activity> activities = BocifActivity.SubActivities.ToList();
+                activities.Add(record);
+                BocifActivity.SubActivities = activities.ToArray();
+            }
+        }
+
+        private void RemoveRecord(Activity record)
+        {
+            if (BocifActivity.SubActivities != null)
+            {
+                List<Activity> activities = BocifActivity.SubActivities.ToList();
+                activities.Remove(record);
+                BocifActivity.SubActivities = activities.ToArray();
             }
         }
 
